When one of the two files rejects a spectrum, the profile writer carries on as if the pair were intact. A retry gets a misleading retention-time error, the next spectrum trips an assertion, and a later time under the same scan index can be stored twice in one file. After any failed spectrum or noise write, the writer should refuse further data until new data is started, and give the first failure as the reason. Callers should be able to ask whether and why writing failed and how many spectra both files hold, and the text output should show the failure. A refusal for capacity must not alter the time check.

The class keeps two files in step, and its notion of being in step rests on two values: the number of spectra added and the last retention time. In AddSpectrum these move at different moments. The time is stored right after the time comparison, before the capacity check and before either file is touched. The count goes up only at the very end, once both files have accepted the spectrum. Every failure between those two points leaves a pair of values that describes no real position in the data.

The worst place for that is the gap between the two file writes. The RPS file receives the spectrum first and the RPC file second. If the second call returns false, the first file already has the spectrum, the count is unchanged, and nothing records that the files now disagree. The comment above the increment even says the count stays unchanged in that case, but nothing acts on it.

I take a concrete case. Indexes 0 to 4 are stored and the last time is 2.0. Index 5 arrives with time 2.5, the RPS write succeeds, and the RPC write returns false with some text, say "disk full". Under the present lines the count is 5 and the previous time is 2.5. If the caller offers the same spectrum again, 2.5 is not greater than 2.5, so it is told about retention times and not about the disk. If the caller moves on to index 6, the assertion that the scan index equals the count fails, because 6 is not 5.

The third possibility is the one that damages data. A spectrum with index 5 and time 2.6 passes the scan index assertion and the time comparison, and is appended to RPS as a second entry for index 5. If the RPC write works this time, the call returns true and the count becomes 6, while RPS has accepted seven spectra and RPC six. From then on each call looks healthy, and the mismatch surfaces only when somebody reads the files.

One way out would be to undo the RPS write, or to remember that only the RPC half is outstanding and retry just that half. I reject both. The calls used here offer an append and a close, not a step back, and a false return does not say how many bytes reached the disk. Retrying one half assumes the failed half left nothing behind, which is probably untrue for a full disk. The honest position is that after a failed write the pair can no longer be extended.

So the writer gets a failed state. Once a write to either file has failed, AddSpectrum and WriteNoiseValue return false with a message that carries the first failure. In the example, all three follow-up calls get the same answer: error 12121433, followed by "RPC spectrum", the count 5 and the text "disk full". The first failing call itself still returns false with exactly the text the file writer supplied, so a caller that stops at the first error sees no difference.

The position of the test in AddSpectrum matters. It has to stand before the scan index assertion, otherwise index 6 still ends in an assertion and the real cause stays hidden. It can stand after the open assertion and the validity assertion, because those concern misuse by the caller and hold regardless of earlier failures. For the noise value I apply the same order: the writer must be open, the value must be at least 1.0, and only then is the failed state consulted.

The noise value goes through the same gate for two reasons. Storing it after a broken spectrum write would return true on a data set that is already incomplete. In the other direction, a failed noise write leaves the RPC file in an unknown condition, so appending more spectra to it is no safer than after a failed spectrum. This does mean that retrying a failed noise write is refused, where today the call simply reaches the file again. I accept that difference, since it follows from the same rule.

Exceptions need thought as well. If the RPC writer throws and does not return false, the early storing of the time happens to block an identical retry today. Moving the time to the end would lose that accidental protection. I therefore mark the data set as failed before each write, with a default text saying the write was not finished, and clear the mark only after success. A false return replaces the default text with the real one; an exception leaves the default in place, and the next call is refused properly.

The retention time then belongs beside the count, after both writes. This also repairs the capacity case. With a maximum of 367, the 368th spectrum has index 367. Suppose the last stored time is 732.0 and this one has 734.0. Today the refusal for capacity leaves 734.0 behind, so offering the same spectrum again yields a time complaint. With the time stored at the end, the previous time stays 732.0 and the second attempt gives the capacity message again. Capacity does not set the failed state, because nothing has been written and the pair is still sound.

The caller also needs to be able to ask. The program loops over an array of these writers, and with several data sets in flight it is useful to find out which one broke and how far it got. I expose IsWriteFailed, WriteErrorText and NumSpectraAdded. The last is the count both files have accepted; after a failure RPS may hold one more, which is why its description speaks of both files. WriteErrorText is empty while nothing has failed. The text output gets the failed flag and the error text next to the count.

The state has to survive CloseData. Callers probably close in a cleanup step and report afterwards, so clearing it there would discard the answer just when it is wanted. Closing itself is unaffected: it still closes both files whatever happened before. The state is reset in NewData together with the count, after the parameter assertions, so a writer object can be reused for a fresh data set. If creating the files then fails, NewData returns false with its own text as before, and the failed state stays clear, since it speaks only of writes into an open data set.

The existing members keep their names and signatures, and neither the data handed to the two files nor the order of the two writes changes for a run without failures. The refusal numbers 12121433 and 12121434 continue the series in use here, but I still have to check that no other file has taken them. The comments on the previous time and on the count have to be rewritten, because both describe the old ordering.

A test should pin down the sequence and not just single calls. I would force the RPC write to fail at index 5, then offer index 5 with an equal time, index 5 with a later time and index 6, and expect three false returns with the original reason and NumSpectraAdded still at 5. Further cases are a noise value after that failure, the state after CloseData and after a new NewData, a write that throws, and two identical attempts beyond the capacity that both give the capacity message. A plain run should end with IsWriteFailed false and an empty WriteErrorText.

@@ -4,6 +4,9 @@
  * WriteNoiseValue stores the noise value in the RPC file, and CloseData closes both. m_openFlag
  * gates every operation. The count of added spectra and the last retention time carry the ordering
  * rules from one AddSpectrum call to the next.
+ * The two files are only useful as a matching pair. Once a write to either of them has failed, the
+ * data set accepts no more spectra and no noise value; it can only be closed. The first failure is
+ * kept as the reason until NewData starts the next data set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -30,13 +33,53 @@
         int m_numSpectraAdd;
 
         /// <summary>
-        /// -1.0 lets the first spectrum have time 0.0, the lowest value IsValid accepts.
+        /// -1.0 lets the first spectrum have time 0.0, the lowest value IsValid accepts. Changes
+        /// only together with m_numSpectraAdd.
         /// </summary>
         double m_previousRetTimeSec = -1.0;
 
+        /// <summary>
+        /// Set before each file write and cleared after its success, so a write that throws also
+        /// leaves it set. m_writeTarget and m_writeErrSt tell which write it was and what went wrong.
+        /// </summary>
+        bool m_writeFailed = false;
+        string m_writeTarget = "";
+        string m_writeErrSt = "";
+
         public bool IsOpened
         {
             get { return m_openFlag; }
+        }
+
+        /// <summary>
+        /// True once a write to either file has failed. Stays true after CloseData, until NewData
+        /// starts the next data set.
+        /// </summary>
+        public bool IsWriteFailed
+        {
+            get { return m_writeFailed; }
+        }
+
+        /// <summary>
+        /// Which write failed and why. Empty while IsWriteFailed is false.
+        /// </summary>
+        public string WriteErrorText
+        {
+            get
+            {
+                if (!m_writeFailed) return "";
+                return string.Format("{0}, m_numSpectraAdd = {1}, {2}",
+                    m_writeTarget, m_numSpectraAdd, m_writeErrSt);
+            }
+        }
+
+        /// <summary>
+        /// Number of spectra that both files have accepted. After a failed write the RPS file may
+        /// hold one more.
+        /// </summary>
+        public int NumSpectraAdded
+        {
+            get { return m_numSpectraAdd; }
         }
 
         //------------------------------------
@@ -77,6 +120,9 @@
 
             m_numSpectraMax = m_writeParam.NumSpectraMax;
             m_numSpectraAdd = 0;
+
+            // A failure of the previous data set does not concern the new one.
+            P_ClearWriteFailure();
 
             m_previousRetTimeSec = -1.0;
 
@@ -107,7 +153,8 @@
         public void CloseData()
         {
             // Does nothing on a writer that is not open, so callers can close every writer
-            // unconditionally.
+            // unconditionally. A write failure is not cleared here, so it can still be reported
+            // after closing.
             if (!m_openFlag) return;
             P_CloseData();
         }
@@ -120,6 +167,39 @@
         }
 
         //------------------------------------
+        // 書き込み失敗の管理
+        //------------------------------------
+        private bool P_CheckWritable(int i_errNo, ref string o_errSt)
+        {
+            if (!m_writeFailed) return true;
+
+            o_errSt = string.Format("Error {0}, no more data is accepted after a failed write: {1}",
+                i_errNo, WriteErrorText);
+            return false;
+        }
+
+        private void P_BeginWrite(string i_target)
+        {
+            // This text remains only if the write throws; a false return replaces it through
+            // P_RecordWriteError.
+            m_writeTarget = i_target;
+            m_writeErrSt = "the write was not finished";
+            m_writeFailed = true;
+        }
+
+        private void P_RecordWriteError(string i_errSt)
+        {
+            m_writeErrSt = i_errSt;
+        }
+
+        private void P_ClearWriteFailure()
+        {
+            m_writeFailed = false;
+            m_writeTarget = "";
+            m_writeErrSt = "";
+        }
+
+        //------------------------------------
         // ノイズ値保存
         //------------------------------------
         public bool WriteNoiseValue(double i_noiseValue, ref string o_errSt)
@@ -128,10 +208,15 @@
             // A noise value below 1.0 fails an assertion rather than returning false.
             AssertException.Assert(i_noiseValue >= 1.0, 12121325);
 
+            if (!P_CheckWritable(12121434, ref o_errSt)) return false;
+
+            P_BeginWrite("RPC noise value");
             if (!m_rpcWriter.WriteNoiseValue(i_noiseValue, ref o_errSt))
             {
-                return false;
-            }
+                P_RecordWriteError(o_errSt);
+                return false;
+            }
+            P_ClearWriteFailure();
             return true;
         }
 
@@ -142,6 +227,10 @@
         {
             AssertException.Assert(m_openFlag, 12121326);
             AssertException.Assert(i_spectrum.IsValid( ref o_errSt), o_errSt, 12121327);
+            // Checked before the scan index, because the count stands still after a failed write and
+            // the next index would fail the assertion instead of reporting the cause.
+            if (!P_CheckWritable(12121433, ref o_errSt)) return false;
+
             // Spectra must arrive with scan indexes 0, 1, 2 and so on; each index has to equal the
             // count already added.
             AssertException.Assert(i_spectrum.ScanIndex == m_numSpectraAdd, 12121328);
@@ -155,8 +244,8 @@
                 return false;
             }
             // Times must strictly increase, so equal times are rejected too. The previous time is
-            // recorded before the capacity check and the file writes.
-            m_previousRetTimeSec = i_spectrum.RetTimeSec;
+            // recorded only after both file writes, so a refusal here or at the capacity check
+            // changes nothing and the same spectrum gets the same answer again.
 
             // With a maximum of 367, indexes 0 to 366 are accepted, and the 368th spectrum fails
             // here.
@@ -167,18 +256,26 @@
                 return false;
             }
 
+            // The failure mark stays set from the first write until both have succeeded.
+            P_BeginWrite("RPS spectrum");
             if ( !m_rpsWriter.AddSpectrum(i_spectrum, ref o_errSt))
             {
-                return false;
-            }
-
+                P_RecordWriteError(o_errSt);
+                return false;
+            }
+
+            P_BeginWrite("RPC spectrum");
             if (!m_rpcWriter.AddSpectrum(i_spectrum, ref o_errSt))
             {
-                return false;
-            }
-
-            // Counted only after both files accepted the spectrum; if the RPC write fails after
-            // the RPS write, the count stays unchanged.
+                P_RecordWriteError(o_errSt);
+                return false;
+            }
+            P_ClearWriteFailure();
+
+            // Time and count move together, only after both files accepted the spectrum. If the RPC
+            // write fails after the RPS write, both stay unchanged and the data set is marked as
+            // failed, so the spectrum cannot be appended to the RPS file a second time.
+            m_previousRetTimeSec = i_spectrum.RetTimeSec;
             m_numSpectraAdd++;
             return true;
         }
@@ -197,6 +294,10 @@
             o_sb.AppendLine();
             o_sb.AppendFormat("m_numSpectraAdd = \t{0}", m_numSpectraAdd);
             o_sb.AppendLine();
+            o_sb.AppendFormat("m_writeFailed = \t{0}", m_writeFailed);
+            o_sb.AppendLine();
+            o_sb.AppendFormat("WriteErrorText = \t{0}", WriteErrorText);
+            o_sb.AppendLine();
 
             o_sb.AppendLine();
             m_writeParam.OutText("m_writeParam", o_sb);
